Overlapping slow-downs on an aggressive creature break its speed. If a second slow-down begins while the first is still active, it saves the already-reduced values as the "originals". When the effects end, the creature stays permanently slower than it should be. A slow-down end that arrives without a matching begin can also fail, because there are no saved values to restore. Slow-downs should stack sensibly: the creature should never speed up while any slow-down is still active, and it should return exactly to its true speed once the last one ends. Tests and other code should be able to ask whether the creature is currently slowed and by what factor.

Today OnSlowDownBegin clamps 100 - percentage into 0..100 and divides by 100 to get a factor. It writes that factor into m_animator.speed. For every name in m_speedParameters it reads the current working-memory float into m_originalSpeedValues and writes back that value times m_animator.speed. OnSlowDownEnd sets the animator speed to 1.0 and writes m_originalSpeedValues back. There is no notion of how many slow-downs are running. Each Begin assumes the working memory holds unscaled values, and each End assumes exactly one Begin came before it.

That assumption breaks as soon as two slow-downs overlap, for example two attackers with slowing attacks or one attacker hitting twice within the effect duration. Take a speed parameter that holds 10. Begin with percentage 30 saves 10 and stores 7, and the animator runs at 0.7. A second Begin with percentage 50 then reads 7 as the "original", saves it over the 10, and stores 3.5 with the animator at 0.5. The first End sets the animator back to 1.0 and writes 7 into memory. The creature now moves at full animation speed while the other slow-down is still active. After the second End the parameter stays at 7, and the creature's movement is permanently 30 percent slower than designed.

The other broken case is an End with no Begin before it. The header comment admits this requirement. If OnSlowDownEnd runs first, m_originalSpeedValues is still null, and indexing it throws as soon as m_speedParameters has any entry. A handler for a status effect should not depend on the caller's bookkeeping being perfect. Stun and knock-down already tolerate missing modules, so slow-down should tolerate an unmatched end too.

The IStatusEffectHandler signatures cannot change. OnSlowDownEnd takes no argument, so I cannot tell which slow-down ended. That rules out keeping a list of active percentages and removing the right one. What I can do is count. I keep an int of active slow-downs, incremented on every Begin and decremented on every End that has something to undo. The originals are saved only when the count goes from zero to one. That is the only moment the working memory is known to hold unscaled values. They are restored only when the count returns to zero.

The next question is which factor applies while more than one slow-down is active. I considered "the most recent wins". The problem is that a mild slow-down landing on top of a heavy one would speed the creature up mid-effect, which players would read as a bug. "The strongest wins" is simpler and never speeds the creature up while anything is still slowing it. I keep the current factor in a float field that starts at 1.0. The first Begin sets it to its own factor. Later Begins lower it with Mathf.Min.

The cost of this choice is that when the strong slow-down ends before the weak one, the creature keeps the strong factor until the last End. The handler cannot know which one ended, so this is the honest limit. It errs on the side of the effect lasting as long as any slow-down does, never shorter. The header comment needs rewriting to say this, because it currently describes the single-slow-down behaviour and the "needs OnSlowDownBegin first" rule, and both stop being true.

Applying a factor now happens in two situations: the first Begin and every later Begin that may lower it. So I move the "animator speed plus scaled memory values" step into a small private helper that takes the factor. It always scales from m_originalSpeedValues, never from the live memory values. That is what keeps repeated Begins from compounding. The memory values use the same factor as the animator, as before, so percentage 30 still stores 0.7 times the saved value. I keep that comment with the helper. The old code multiplied by m_animator.speed right after assigning it the factor, so passing the factor directly gives the same numbers in the single-slow-down case.

OnSlowDownEnd becomes three steps. It returns at once if nothing is active, which removes the null-array failure. Otherwise it decrements the count and returns if other slow-downs remain, leaving the current factor in place. Only when the count reaches zero does it reset the stored factor to 1.0, set the animator speed to 1.0 and write the originals back, as the existing loop already does.

The two examples under the new behaviour look like this. Begin 30 saves 10, sets the factor to 0.7, stores 7 and runs the animator at 0.7. Begin 50 leaves the originals alone and lowers the factor to min(0.7, 0.5) = 0.5. It stores 10 × 0.5 = 5 and runs the animator at 0.5. The first End drops the count to one and changes nothing. The second End restores 10 and sets the animator back to 1.0. A lone OnSlowDownEnd on a fresh creature now returns without touching anything, where today it throws whenever speed parameters are configured.

Edge cases remain. A percentage of 0 or below gives a factor of 1.0, yet it still counts as an active slow-down. That is correct, since its End will still arrive and must be matched. A percentage of 150 clamps to a factor of 0. While it is active, later weaker slow-downs cannot raise the speed above 0. The reallocation check for m_originalSpeedValues runs only on the first Begin now. That is the only time the array is written, so reusing it across separate slow-down episodes still works as before.

For callers I add two read-only properties. One says whether the creature is currently slowed, and the other gives the factor currently in effect, which is 1.0 when not slowed. The tests look up a wolf by its controller, so they can assert on slowed state and factor directly instead of reaching into the animator or working memory. These properties are additions only. Nothing existing is renamed, and the wolf setup that adds the component still compiles unchanged.

OnSlowDownBegin still returns true in every case, as it does today. A caller that counts on that to mean "the slow-down took effect" sees no difference. Stun, knock-down and the combat relays are untouched, because the change lives entirely in the slow-down region, the fields, the two new properties and the header comment.

One thing I leave alone is resetting slow-down state on death. OnDead relays to the modules, and whether a dead creature's memory should be restored probably depends on what the modules do afterwards. That would be a separate decision, and the count alone does not settle it.

A test should pin down the sequence above. Two overlapping Begins with 30 and 50, then two Ends, must restore the exact original memory value and an animator speed of 1.0, with the factor reading 0.5 after the second Begin. It should also pin that the factor is still 0.5 after only one End, that a weaker Begin after a stronger one does not raise the factor, and that a single OnSlowDownEnd on a creature that was never slowed leaves the factor at 1.0 and throws nothing.

@@ -3,9 +3,10 @@
  * are custom elements of its RAIN AI, and skips any module the AI lacks. Hits, stuns and
  * knock-downs go to both modules, while assistance, flee, opponent validation and panic go only to
  * the combat module. Slow-down is handled here: it scales the animator speed and the
- * working-memory entries named in m_speedParameters. It saves the original values in
- * m_originalSpeedValues so that OnSlowDownEnd can write them back, which needs OnSlowDownBegin to
- * have run first.
+ * working-memory entries named in m_speedParameters. Overlapping slow-downs are counted: the first
+ * one saves the original values in m_originalSpeedValues, the strongest factor seen applies while
+ * any slow-down is active, and the originals are written back only when the last one ends. An
+ * OnSlowDownEnd without a matching OnSlowDownBegin does nothing.
  */
 using UnityEngine;
 using RAIN.AI;
@@ -24,6 +25,8 @@
     private Animator m_animator;
     private AIRig m_aiRig;
     private float[] m_originalSpeedValues;
+    private int m_activeSlowDowns;
+    private float m_slowDownFactor = 1.0f;
 
     /// <summary>
     /// Each read looks the module up again from the AI and can return null, so every check and call
@@ -31,6 +34,17 @@
     /// </summary>
     public CreatureAggressiveCombatModule CombatModule { get { return m_aiRig.AI.GetCustomElement<CreatureAggressiveCombatModule>(); } }
     public CreatureAggressiveAnimationModule AnimationModule { get { return m_aiRig.AI.GetCustomElement<CreatureAggressiveAnimationModule>(); } }
+
+    /// <summary>
+    /// True while at least one slow-down has begun and not yet ended.
+    /// </summary>
+    public bool IsSlowedDown { get { return m_activeSlowDowns > 0; } }
+
+    /// <summary>
+    /// The speed factor currently applied to the animator and the speed parameters, 1 when not
+    /// slowed down.
+    /// </summary>
+    public float SlowDownFactor { get { return m_slowDownFactor; } }
 
     private void Awake()
     {
@@ -123,31 +137,62 @@
     {
         // The int clamp keeps the factor between 0 and 1: percentage 150 gives 0 and percentage
         // -20 gives 1.
-        m_animator.speed = Mathf.Clamp(100 - percentage, 0, 100) / 100.0f;
-
-        // The array is reused across slow-downs and only reallocated when it is absent or the
-        // parameter count has changed.
-        if (m_originalSpeedValues == null || m_originalSpeedValues.Length != m_speedParameters.Length)
-            m_originalSpeedValues = new float[m_speedParameters.Length];
-
-        for (int i = 0; i < m_speedParameters.Length; i++)
-        {
-            m_originalSpeedValues[i] = m_aiRig.AI.WorkingMemory.GetItem<float>(m_speedParameters[i]);
-            // Memory values get the animator factor, so percentage 30 stores 0.7 times the saved
-            // value.
-            m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i] * m_animator.speed);
-        }
+        float factor = Mathf.Clamp(100 - percentage, 0, 100) / 100.0f;
+
+        if (m_activeSlowDowns == 0)
+        {
+            // Only the first of overlapping slow-downs saves the originals; later ones would read
+            // values that are already scaled. The array is reused across slow-downs and only
+            // reallocated when it is absent or the parameter count has changed.
+            if (m_originalSpeedValues == null || m_originalSpeedValues.Length != m_speedParameters.Length)
+                m_originalSpeedValues = new float[m_speedParameters.Length];
+
+            for (int i = 0; i < m_speedParameters.Length; i++)
+                m_originalSpeedValues[i] = m_aiRig.AI.WorkingMemory.GetItem<float>(m_speedParameters[i]);
+
+            m_slowDownFactor = factor;
+        }
+        else
+        {
+            // While already slowed, the strongest slow-down wins, so a weaker one that begins
+            // later does not speed the creature back up.
+            m_slowDownFactor = Mathf.Min(m_slowDownFactor, factor);
+        }
+
+        m_activeSlowDowns++;
+        ApplySlowDownFactor(m_slowDownFactor);
 
         return true;
     }
 
     public void OnSlowDownEnd()
     {
+        // An end without a begin has nothing to restore.
+        if (m_activeSlowDowns == 0)
+            return;
+
+        m_activeSlowDowns--;
+
+        // Other slow-downs are still running, so the creature stays at the current factor.
+        if (m_activeSlowDowns > 0)
+            return;
+
+        m_slowDownFactor = 1.0f;
         m_animator.speed = 1.0f;
         for (int i = 0; i < m_speedParameters.Length; i++)
             m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i]);
     }
 
+    private void ApplySlowDownFactor(float factor)
+    {
+        m_animator.speed = factor;
+
+        // Memory values are always scaled from the saved originals with the animator factor, so
+        // percentage 30 stores 0.7 times the saved value.
+        for (int i = 0; i < m_speedParameters.Length; i++)
+            m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i] * factor);
+    }
+
     /// <summary>
     /// Unlike stun, knock-down ignores m_canBeStunned and applies whenever both modules exist.
     /// </summary>
